In the leaderboard dialog, switching tabs before an earlier request has answered lets that late answer land in the tab now open, so player and clan results mix or rows pile up twice. Each tab should show only its own results, once.

Both result handlers act on whatever arrives, without asking which tab is selected. OnGetLeaderboardData switches userRanking on straight away, and OnGetClanLeaderboard goes straight to filling in the clan side. RemoveItems hides both ranking rows and destroys the old rows, but its own comment ties it to the moment a request goes out. An answer still on its way at that moment arrives after the clean-up, and nothing holds it back.

Take a player request that is pending when the user taps the clan tab. Today its answer sets userRanking active again and probably adds the player rows to the grid that the clan rows share. With the new check, _currentTab is LeaderboardType.Clan, so the handler returns and the clan tab is untouched. Now take a quick tap to clans and back, with two player answers of 10 rows each. The tab matches both times, so a check alone would probably leave 20 rows. Calling RemoveItems before filling leaves the 10 from the latest answer.

I prefer this to ignoring taps while a request is pending, because a lost answer would then lock the tabs. Matching answers to requests would need an identifier, and neither handler receives one in its parameters. The player handler rejects only Clan instead of demanding All, since LeaderboardType probably has other player-based values that should keep working. Because RemoveItems now also runs when results arrive, it has to empty _items itself; otherwise a later pass would go over rows that are already destroyed. Its comment about not clearing has to change too.

An existing test opens the dialog, expects userRanking to be active with rank "2", then taps the clan tab and expects clanRanking to be active. Both answers match their tab there, so those checks still hold. New tests should deliver a player answer while clans are selected, the reverse, and two answers for one tab. Row counts need a frame's wait, since Destroy is deferred. If two answers for the same tab arrive out of order, the last to arrive wins, which I accept.

@@ -191,13 +191,14 @@
         userRanking.gameObject.SetActive(false);
         clanRanking.gameObject.SetActive(false);
 
-        // The list is null before the first request. It is not cleared here because
-        // GetLeaderboardData assigns a new list right after this call.
+        // The list is null before the first request. It is cleared here because the result
+        // handlers also call this and then fill the same list again.
         if (_items == null) { return; }
         foreach (LeaderboardItemBase item in _items)
         {
             Destroy(item.gameObject);
         }
+        _items.Clear();
     }
 
     private void CreateLeaderboardItem(PlayerAttackInfoVO data)
@@ -309,6 +310,13 @@
 
     private void OnGetLeaderboardData(LeaderboardDataVO vo)
     {
+        // A player response that arrives after switching to the clan tab is out of date.
+        if (_currentTab == LeaderboardType.Clan) { return; }
+
+        // Switching away and back can leave two requests pending, so each response replaces the
+        // rows of the one before.
+        RemoveItems();
+
         // The user's ranking row is reused rather than created, and is shown again after
         // RemoveItems hid it.
         userRanking.gameObject.SetActive(true);
@@ -335,6 +343,12 @@
 
     private void OnGetClanLeaderboard(ClanVO[] list, int rank)
     {
+        // A clan response that arrives after leaving the clan tab is out of date.
+        if (_currentTab != LeaderboardType.Clan) { return; }
+
+        // As with player data, each response replaces the rows of the one before.
+        RemoveItems();
+
         ClanVO userClan = GameManager.Clans.Current;
         // A missing current clan or a rank of 0 hides the user clan row. Otherwise the rank from
         // the response is written onto the current clan before the row is filled.
